When we publish an update, the hash and signature come from the local installer file, while the download url is only passed along as text. If the upload was forgotten, cut short or left at an older build, the update is still announced, and users are pointed at a file that does not match it. I want an optional check, off by default, that fetches what the url really serves and compares it with the installer before the service is contacted. It should also be callable on its own, tell an unreachable download from a wrong one, and have an adjustable wait for the server.

CreateUpdate takes two descriptions of the same installer: msiFile, a path on the publishing machine, and downloadUrl, the place users fetch it from. Only the first is ever opened here. The bytes come from File.ReadAllBytes(msiFile), they are hashed, and _hash is the base64 form of that. The url is a string whose agreement with the file is simply assumed.

PublishUpdate does not close that gap. It enters its try and goes on to call the web service, with no step in front that looks at the url. So a publisher who signs a new build and forgets to upload it gets no hint that anything is wrong. The client probably downloads the file, finds that the hash differs and refuses it, which means the mistake first shows up on users' machines.

The person publishing is the one who can fix this, and the moment before the service is contacted is the cheapest time to find out. What the check needs is already at hand: the hash of the installer, the url, and System.Net. I only have to remember one more fact, the installer's size, which is data.Length at the point where the hash is calculated.

I make it an option, VerifyDownload, that defaults to false. Always checking would change what existing callers get. Some may publish first and upload afterwards, or publish from a machine that cannot reach the download server. I know of a caller that creates an update, expects the Webservice reason when it publishes with a wrong password, and then publishes again with the right one. With the option left off, that sequence runs as it does today, without an extra request.

The comparison itself goes into a public method, CheckDownload, and PublishUpdate calls it when the option is on. A publishing tool can then run the check by itself, for instance before it asks for the password. Doing the check inside CreateUpdate would be the other obvious place, but I reject it: signing may well happen before the upload, so a check there would fail for a perfectly normal order of work.

Where the call sits in PublishUpdate matters. The last catch in that method turns any exception into an UpdateException with the Webservice reason and puts the type name in front of the message. A failed comparison raised inside the try would lose its own reason that way. I therefore call CheckDownload before the try, and leave the catch blocks alone, because changing them would alter messages that callers receive now.

Two kinds of failure have to be told apart. If the file cannot be fetched at all, the reason is Webservice and the message carries the type and text of the underlying exception. If something is fetched but it is not the installer, the reason is Security, which is also what CreateUpdate uses when hashing or signing fails. Both are existing reasons, so the enumeration does not need to grow.

Take an installer of 5000000 bytes while the url still serves an older build of 4900000 bytes. Under the present lines PublishUpdate proceeds to the service without noticing. With VerifyDownload on, CheckDownload throws before any service call, with the Security reason and a message that names the url and ends in "it has 4900000 of 5000000 bytes". If the older build happens to have exactly the same size, the hashes are compared and the message ends in "the size matches but the hash does not".

The download is held in memory, just as the installer is when it is hashed, because the hash helper is given a byte array here. I do not want a wrong url to pull in something enormous, though, so reading stops once more bytes have arrived than the installer has. For an installer of 100000 bytes and a much larger download, if every read fills the 81920 byte buffer, the first read leaves 81920 bytes, the second 163840, and the loop ends there. That is why the message for this case says only "it is longer than 100000 bytes": the true length is not known at that point.

The loop condition has to be content.Length <= _installerSize and not a strict comparison. With a strict one, reading would stop as soon as exactly the installer's size had arrived, and a file that starts with the right bytes but has extra data at the end could pass. Continuing at equality forces one more read, which either returns 0 at the real end or shows that the file is too long. An empty installer also works: both sizes are 0 and the hashes are equal.

CheckDownload can also be called when there is no hash yet, either because CreateUpdate was never called or because its first call failed while reading the file. Comparing against a size of 0 would then give a misleading message about length, so this case gets a plain statement that no update has been created. It matters only for the new method and the opted-in publish.

The check introduces a new wait, so the caller needs some control over it. DownloadTimeout is in milliseconds and starts at 100000, and its setter refuses zero and negative values except the infinite one. It is applied through WebRequest.Timeout, which for http covers the time until the server answers and not the transfer of the body. I say so in the property's comment so that nobody takes it for a limit on the whole download. The request goes through WebRequest.DefaultWebProxy, the platform's default proxy.

The comment on CreateUpdate's downloadUrl parameter should now state the expectation, namely that the url serves the same file as msiFile. That was always implied, and it becomes something the class can test. Nothing about the hash, the signed bytes or the values handed to the service needs to change.

Tests should pin down that an identical file passes, and that a shorter file, a longer file and a file of equal size with one altered byte each fail with Security. A missing file should fail with Webservice. WebRequest accepts file urls, so most of this can run against temporary files without a server. One more test should show that with the option on, a mismatch surfaces from PublishUpdate with its Security reason intact, and another that with the option off an unreachable download url does not get in the way of publishing.

@@ -27,6 +27,12 @@
         private byte[] _signatureData;
         private string _signature;
 
+        private const int DefaultDownloadTimeout = 100000;
+
+        private int _installerSize;
+        private bool _verifyDownload;
+        private int _downloadTimeout = DefaultDownloadTimeout;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -108,6 +114,34 @@
         public string CommandLineArgs
         {
             get { return _commandLineArgs; }
+        }
+
+        /// <summary>
+        /// True if PublishUpdate has to check the file behind the download url before
+        /// it contacts the update service (default: false)
+        /// </summary>
+        public bool VerifyDownload
+        {
+            get { return _verifyDownload; }
+            set { _verifyDownload = value; }
+        }
+
+        /// <summary>
+        /// Time in milliseconds to wait for an answer of the download server when checking the
+        /// download, or Timeout.Infinite. It does not limit the transfer of the file itself.
+        /// </summary>
+        public int DownloadTimeout
+        {
+            get { return _downloadTimeout; }
+            set
+            {
+                if (value <= 0 && value != System.Threading.Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The download timeout must be positive or infinite.");
+                }
+
+                _downloadTimeout = value;
+            }
         }
 
         /// <summary>
@@ -133,7 +167,7 @@
         /// <param name="productVersion">product version</param>
         /// <param name="msiFile">msi file</param>
         /// <param name="updateDescription">update description</param>
-        /// <param name="downloadUrl">dowload url</param>
+        /// <param name="downloadUrl">download url, expected to serve the same file as msiFile (see CheckDownload)</param>
         public void CreateUpdate(string productName, Version productVersion, string msiFile, string updateDescription, string downloadUrl, string commandLineArgs)
         {
             _productName = productName;
@@ -148,6 +182,8 @@
                 // The whole installer is read into memory to hash it.
                 byte[] data = File.ReadAllBytes(msiFile);
                 _hashData = Misc.HashHelper.Hash(data);
+                // Remembered for CheckDownload, which compares the size before the hash.
+                _installerSize = data.Length;
                 _hash = Convert.ToBase64String(_hashData);
 
                 // This byte layout must stay identical to the one Updater._DownloadUpdate
@@ -171,11 +207,62 @@
         }
 
         /// <summary>
+        /// Fetch the file behind the download url and compare it with the installer given to CreateUpdate.
+        /// Throws an UpdateException with reason Webservice if the file can't be fetched and with
+        /// reason Security if it is not the installer.
+        /// </summary>
+        public void CheckDownload()
+        {
+            if (_hash == null)
+            {
+                throw new UpdateException(UpdateExceptionReason.Security, "No update has been created to check the download against.");
+            }
+
+            byte[] data;
+
+            try
+            {
+                data = _ReadDownload();
+            }
+            catch (Exception ex)
+            {
+                throw new UpdateException(UpdateExceptionReason.Webservice, "Download check failed with {0}: {1}", ex.GetType().Name, ex.Message);
+            }
+
+            string difference = null;
+
+            if (data.Length > _installerSize)
+            {
+                // Reading stops early in this case, so the real length is unknown.
+                difference = string.Format("it is longer than {0} bytes", _installerSize);
+            }
+            else if (data.Length < _installerSize)
+            {
+                difference = string.Format("it has {0} of {1} bytes", data.Length, _installerSize);
+            }
+            else if (Convert.ToBase64String(Misc.HashHelper.Hash(data)) != _hash)
+            {
+                difference = "the size matches but the hash does not";
+            }
+
+            if (difference != null)
+            {
+                throw new UpdateException(UpdateExceptionReason.Security, "Download url {0} serves a different file than the installer: {1}", _downloadUrl, difference);
+            }
+        }
+
+        /// <summary>
         /// Publish update
         /// </summary>
         /// <param name="updateServiceUrl">url for update service</param>
         public void PublishUpdate(string updateServiceUrl, string password)
         {
+            // Stays outside the try, whose catch blocks would turn every reason into Webservice.
+            if (_verifyDownload)
+            {
+                CheckDownload();
+            }
+
             try
             {
                 // Call webservice
@@ -216,5 +303,32 @@
                 throw new UpdateException(UpdateExceptionReason.Webservice, "{0}: {1}", ex.GetType().Name, ex.Message);
             }
         }
+
+        /// <summary>
+        /// Read the file behind the download url, but not much more than the size of the installer
+        /// </summary>
+        /// <returns>content of the file, longer than the installer if reading was stopped</returns>
+        private byte[] _ReadDownload()
+        {
+            WebRequest request = WebRequest.Create(_downloadUrl);
+            request.Proxy = WebRequest.DefaultWebProxy;
+            request.Timeout = _downloadTimeout;
+
+            using (WebResponse response = request.GetResponse())
+            using (Stream stream = response.GetResponseStream())
+            using (MemoryStream content = new MemoryStream())
+            {
+                byte[] buffer = new byte[81920];
+                int count;
+
+                // Goes on at exactly the installer size, to notice extra data at the end.
+                while (content.Length <= _installerSize && (count = stream.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    content.Write(buffer, 0, count);
+                }
+
+                return content.ToArray();
+            }
+        }
     }
 }
